When a cat is dragged, every hatched cat of the same level is highlighted, including the cat being dragged. On some boards that lights up the dragged cat itself, which can look like an extra merge target. Designers want a per-graphic inspector option to leave the dragged cat unlit, so only real merge partners are marked. The current behaviour stays the default.

The handler for MMMoveCatEvent leaves early when either the moved cat or this graphic's cat is an egg. Otherwise it compares `eventType.cat.GetLevel()` with `cat.GetLevel()` and calls EnableHighlight on a match. The comment above that comparison already says the moved cat's own graphic lights up, because a cat's level always equals itself. Nothing in the code can tell "the cat being dragged" apart from "another cat at the same level". So there is no way to show only the cats the player could drop onto.

I want an inspector switch next to the other serialized references, `highlightDraggedCat`. It defaults to true, so existing scenes and the programmatic `AddComponent<CatGraphic>()` path behave exactly as they do now. The drag tests that check the highlight on a same-level graphic also keep passing without changes. A bool on this component fits better than changing the event or the Cat class. The choice is purely about presentation, it belongs to the graphic, and the event already carries the moved cat. Filtering in the graphic also needs no change in code that raises events. I add a Header and Tooltip from UnityEngine, which the file already imports, so the option explains itself in the inspector.

In the handler, I add a second early return after the egg check. It fires when the option is off and `eventType.cat == cat`. Cat is a component, assigned directly or fetched with GetComponentInParent, so reference equality identifies the dragged cat, and Unity's overloaded equality is fine here. The egg check stays first, so eggs are still never highlighted whatever the option says. I put the new check before the level comparison so the level logic stays untouched. I also rewrite the comment that says the moved cat "also lights up", because with the option off that is no longer always true. Clearing is unchanged: assign, swap, merge, finish and OnDisable all still call DisableHighlight. DisableHighlight returns early only when the meshes were never cached, so a graphic that skipped highlighting is just reset again to the Default layer with its highlight inactive.

Example: a level 3 cat A is dragged, another level 3 cat B and a level 2 cat C sit on the board. Today, A's and B's graphics call EnableHighlight and C's does not. With `highlightDraggedCat` left at true, the result is the same. With it set to false on A's graphic, A returns before the level check and stays on its current layer with the highlight inactive. B still lights up, and C still does not. Setting the flag to false on B's graphic changes nothing for B, because B is not the dragged cat.

A test should set `highlightDraggedCat = false` on the dragged cat's graphic and raise a move event for that cat. It should then assert that its `highlight.activeSelf` is false while a same-level neighbour's is true. A second case should keep the default and assert that the dragged cat's highlight is still active, pinning the backward-compatible behaviour.

@@ -26,6 +26,10 @@
     public GameObject unlockButton;
     public GameObject highlight;
     public GameObject waiting;
+
+    [Header("Highlight")]
+    [Tooltip("When off, the graphic of the cat being dragged is not highlighted; only other cats of the same level light up as merge targets.")]
+    public bool highlightDraggedCat = true;
 
     public Cat cat;
 
@@ -164,8 +168,14 @@
             return;
         }
 
-        // Only levels are compared, so the moved cat's own graphic also lights up, since its level
-        // equals itself.
+        // Levels are compared, so by default the moved cat's own graphic also lights up, since its
+        // level equals itself. With highlightDraggedCat off, the dragged cat is recognised by
+        // reference and left unlit, so only possible merge targets are marked.
+        if (!highlightDraggedCat && eventType.cat == cat)
+        {
+            return;
+        }
+
         if (eventType.cat.GetLevel() == cat.GetLevel())
         {
             EnableHighlight();
